CommandTimeLineSequence spells out the same ideas several times. OnUpdate has one block that starts the first child and a second, nearly identical block that starts the later ones, each with its own due test. AddSubCommand handles an empty timeline separately from the walk that already copes with running off the head. OnChildDone tracks completion with a flag and nested checks. Any change to the start rule has to be made twice and can drift. Simplify this logic so each rule is stated once, with start order, completion, reset and destroy behaviour unchanged for callers and subclasses.

The heart of this is OnUpdate. When _executeChild is null it looks at _children.First, compares _time with that child's Time, executes it and records it. Straight afterwards, if _executeChild is set, it walks from _executeChild.Next and does the same for each following child. The action is identical in both blocks: execute with _context, then move _executeChild. The only real difference is where the walk begins, yet the due test, the call and the bookkeeping are all written twice.

That duplication matters because the start rule is what this class exists for. If someone wants to alter what counts as due, they have to find both comparisons, and missing one gives a timeline whose first child obeys a different rule from the rest. The two blocks already differ slightly: the later one tests _isStart before each start, the first one does not.

I want a single walk whose starting node is chosen once: the first child when _executeChild is null, otherwise its successor. From there one loop runs while there is a node, the timeline is still started and _time has reached the node's Time. It lives in a private method, StartDueChildren, so the else branch of OnUpdate shrinks to one call. I keep it private because subclasses have no need for it, and a new protected member would be something to support.

Take children at 0, 0.5 and 0.6. On a first frame that brings _time to 0.02, today the first block starts the child at 0, and the second block then looks at 0.5 and breaks. With the single loop, the walk begins at the first child because _executeChild is null, starts the child at 0, moves to 0.5, finds 0.02 too small and stops. Either way one child starts and _executeChild points at it.

Now let _time jump from 0.45 to 0.65 on a later frame. Today the first block is skipped, and the second starts 0.5 and 0.6 before running out of nodes. The new loop begins at the successor of the child at 0, starts the same two in the same order and ends on a null node. If the very first frame is long enough to reach 0.65, both versions start all three together.

The _isStart test in the loop needs care. A child may finish inside its own Execute, and that can probably end the whole timeline before control returns here; Reset sets _isStart to false. The present second block protects against this by rereading the flag before each later start, and the new loop keeps that. It now also reads the flag before the first start. OnUpdate probably only gets this far when _isStart is true, so that extra read should change nothing, but the outer guard is worth checking.

There is one oddity I am deliberately leaving alone. _executeChild is assigned after Execute returns, so if the timeline is reset during that call, Reset's null is overwritten by the node that has just run. A timeline executed again after that would probably resume after that node instead of from the head. The order of those two statements stays exactly as it is, because changing it alters results, and that deserves its own discussion rather than being slipped in under a simplification.

AddSubCommand is the second place. It branches on _children.Count, appends when the list is empty, and otherwise walks back from the tail with a null check and a break inside the loop. Moving the null check into the loop condition makes the empty case disappear: Last is null on an empty list, the loop body never runs, and AddFirst inserts the only element, which is the same list AddLast produces.

With existing times 1, 3 and 5, adding 3 passes 5 in both versions, stops at the existing 3 because the comparison is strictly greater, and lands between 3 and 5. Adding 0 passes all three, reaches null and goes to the front. The strict comparison is what preserves insertion order among equal times, so I leave it alone. The comment above the walk needs only one more sentence saying that an empty timeline takes the same route as a command earlier than everything.

OnChildDone is the third. It starts a flag at true, checks the first node for null, then loops with the same null check again, and breaks on the first child whose RunState is not Done. That is exactly the question LINQ's All answers, including stopping at the first mismatch and returning true for an empty list. The Fail case still comes first, so a failed State finishes with Fail without looking at the children, and success is reported only when every child is Done.

All costs a small enumerator allocation, which is worth a thought in a Unity project. It happens when a child reports completion rather than on every frame, so I accept it for the clearer condition. I would not use LINQ inside StartDueChildren: that code runs per frame, and executing a child could add another child to the list, which an enumerator over a linked list does not tolerate but a node walk does.

The same concern decides Reset. A foreach would be shortest, but each child's Reset is code I do not control from here, and an enumerator would throw if the list changed underneath it. A for loop over nodes keeps today's tolerance and gathers the start, test and step on one line. Clear also keeps its order: take the first child's value, unlink it, then pass it to OnChildDestroy, and test the list again. Reading the value before removal and looping on Count just removes the node variable that had to be refreshed by hand.

Since the choice of starting node now rests on _executeChild being null before anything has started, I want the field itself to say so in a short comment. Nothing public or protected changes its name or signature, so subclasses and callers compile as they do now.

Tests should pin the behaviour that could slip. Adding times 5, 1, 3, 3 and 0 should give ascending order with the two equal commands in the order they were added. A single long frame should start several due children in list order, and a short one only those reached. A child that ends the timeline from within Execute should stop any later child from starting in that frame. Completion should be reported only when the last child is Done, and a Fail state should finish at once.

@@ -25,6 +25,7 @@
         protected float _time;
         protected bool _isStart;
         //短时间允许执行多个并运行时间短,防止命令过长,时间线类的时间都不会太长,不会出现同时有几个子命令阻塞
+        // Last started child; while it is null, the next one to start is the first in _children.
         protected LinkedListNode<CommandTime> _executeChild;
         public CommandTimeLineSequence()
             : base()
@@ -49,35 +50,25 @@
         public virtual void AddSubCommand(CommandTime command)
         {
             command.Parent = this;
-            if (_children.Count <= 0)
+            // Walks back from the tail past every child with a later Time, so equal times keep
+            // insertion order. Example: with times 1, 3, 5, adding 3 stops at the existing 3
+            // and lands before 5; adding 0 runs off the head and goes first. An empty timeline
+            // has no tail and takes that same route.
+            LinkedListNode<CommandTime> node = _children.Last;
+
+            // 从后往前插入排序
+            while (null != node && node.Value.Time > command.Time)
             {
-                _children.AddLast(command);
+                node = node.Previous;
+            }
+
+            if (null == node)
+            {
+                _children.AddFirst(command);
             }
             else
             {
-                // Walks back from the tail past every child with a later Time, so equal times keep
-                // insertion order. Example: with times 1, 3, 5, adding 3 stops at the existing 3
-                // and lands before 5; adding 0 runs off the head and goes first.
-                LinkedListNode<CommandTime> node = _children.Last;
-
-                // 从后往前插入排序
-                while (node.Value.Time  > command.Time)
-                {
-                    node = node.Previous;
-                    if (null == node)
-                    {
-                        break;
-                    }
-                }
-
-                if (null == node)
-                {
-                    _children.AddFirst(command);
-                }
-                else
-                {
-                    _children.AddAfter(node, command);
-                }
+                _children.AddAfter(node, command);
             }
         }
 
@@ -89,28 +80,11 @@
             {
                 OnExecuteDone(CmdExecuteState.Fail);
             }
-            else
+            //由于中间添加子命令时间可以小于已运行的时间，所以直到有一个时间未达到
+            // All is true when there are no children, so an empty timeline counts as finished.
+            else if (_children.All(child => child.RunState == CmdRunState.Done))
             {
-                LinkedListNode<CommandTime> node = _children.First;
-                // Starts true so an empty timeline counts as finished.
-                bool finished = true;
-                if (null != node)
-                {
-                    while (null != node)
-                    {
-                        //由于中间添加子命令时间可以小于已运行的时间，所以直到有一个时间未达到
-                        finished = node.Value.RunState == CmdRunState.Done;
-                        if (!finished)
-                        {
-                            break;
-                        }
-                        node = node.Next;
-                    }
-                }
-                if (finished)
-                {
-                    OnExecuteDone(CmdExecuteState.Success);
-                }
+                OnExecuteDone(CmdExecuteState.Success);
             }
         }
         
@@ -125,11 +99,9 @@
             _time = 0.0f;
             _isStart = false;
             _executeChild = null;
-            LinkedListNode<CommandTime> node = _children.First;
-            while (null != node)
+            for (LinkedListNode<CommandTime> node = _children.First; null != node; node = node.Next)
             {
                 node.Value.Reset();
-                node = node.Next;
             }
             base.Reset();
         }
@@ -150,39 +122,8 @@
                 }
                 else
                 {
-                    //执行第一个子命令，不需要立即执行不需要等到时间相同，只需要大于就可以了（时间修改器上次运行多）
-                    if (null == _executeChild)
-                    {
-                        LinkedListNode<CommandTime> node = _children.First;
-                        // Uses >= rather than equality because _time advances in frame-sized steps
-                        // and rarely hits a start Time exactly.
-                        if (null != node && _time >= node.Value.Time)
-                        {
-                            node.Value.Execute(_context);
-                            _executeChild = node;
-                        }
-                    }
                     //执行某个时间点的开始子命令
-					if (null != _executeChild)
-                    {
-                        // Starts every following child whose Time has passed in the same frame.
-                        // Example: with times 0, 0.5 and 0.6, a jump of _time from 0.45 to 0.65
-                        // starts the last two together.
-                        LinkedListNode<CommandTime> node = _executeChild.Next;
-                        while (null != node)
-                        {
-							if (_isStart && _time >= node.Value.Time)
-                            {
-                                node.Value.Execute(_context);
-                                _executeChild = node;
-  								node = _executeChild.Next;
-							}
-							else
-							{
-                                break;
-							}
-                        }
-                    }
+                    StartDueChildren();
                 }
             }
         }
@@ -207,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts every child whose Time has passed, beginning after the last started one, or
+        /// with the first child when none has started yet.
+        /// </summary>
+        private void StartDueChildren()
+        {
+            LinkedListNode<CommandTime> node = null == _executeChild ? _children.First : _executeChild.Next;
+            // Uses >= rather than equality because _time advances in frame-sized steps and rarely
+            // hits a start Time exactly. Example: with times 0, 0.5 and 0.6, a jump of _time from
+            // 0.45 to 0.65 starts the last two together.
+            // _isStart is read before each start because a child may end the timeline from inside
+            // its own Execute.
+            while (null != node && _isStart && _time >= node.Value.Time)
+            {
+                node.Value.Execute(_context);
+                _executeChild = node;
+                node = node.Next;
+            }
+        }
+
         protected virtual bool CheckExecuteDone(out CmdExecuteState state)
         {
             state = CmdExecuteState.Success;
@@ -215,14 +176,13 @@
 
         public override void Clear()
         {
-            LinkedListNode<CommandTime> node = _children.First;
-            while (null != node)
+            while (_children.Count > 0)
             {
                 // Each node is unlinked before OnChildDestroy gets its command, and the loop
-                // rereads First after each removal.
+                // tests the list again after each removal.
+                CommandTime child = _children.First.Value;
                 _children.RemoveFirst();
-                OnChildDestroy(node.Value);
-                node = _children.First;
+                OnChildDestroy(child);
             }
         }
 
